When the advanced panel in the sign-in dialog expands, the dialog only grows downwards. If it sits low on the screen, its lower part ends up behind the taskbar or below the screen edge, and the user has to drag the window up to reach it. The expanded dialog should stay inside the usable screen area wherever it fits, and go back to where the user had it when the panel contracts. The position remembered for next time must remain the one the user chose, not one the dialog picked for itself.

The resize handler does one thing today: it adds `heightAdj` to `Height`. The top edge stays fixed, so all the extra height goes out at the bottom. Nothing there looks at the screen, so whether the expanded part can be seen depends entirely on where the dialog stands at that moment.

Take a screen whose working area runs from 0 to 1040, with the dialog at Top 500 and Left 100 and a height of 524. Its bottom is at 1024, so it fits. An adjustment of 150 makes the height 674 and the bottom 1174, which is 134 pixels past the usable area. With the new lines the dialog moves up to 1040 minus 674, so Top becomes 366 and the bottom edge rests exactly on the edge of the working area. When -150 arrives, the height is 524 again and Top goes back to 500.

Moving the window up is the obvious remedy, but on its own it would damage something that works. The closing handler writes `this.Top` and `this.Left` to `SignInDialogPosition`, and construction restores from that setting. If the user signs in with the panel still open, a bare move would store "366;100;" where today "500;100;" is stored, and the dialog would open higher up the screen at the next sign-in. So the dialog has to remember which top was the user's and which was its own.

I keep two nullable integers for that: `_chosenTop`, the user's top, and `_raisedTop`, the top the dialog gave itself. Both are null unless the dialog currently stands raised. On closing, the chosen top is written if there is one, otherwise `Top` as before. The format stays top, semicolon, left, semicolon, so settings already saved keep their meaning.

The user can also drag the dialog while it is raised. From then on the new place is the chosen one, and contracting must not pull the window back to an older spot. The `ServerLoginForm_Move` handler is already wired up and empty, so this is a natural use for it: when the top differs from `_raisedTop`, both values are forgotten. A purely sideways drag leaves the top equal, so the dialog still returns to its old height on the screen at the new left position. That seems right to me, since the user has not touched the vertical position.

I considered a flag that is set while the dialog moves itself, so that the move handler could ignore those events. Comparing with `_raisedTop` needs no flag, provided the value is stored before `Top` is assigned, because the move event fires during the assignment. Going back works the same way round: both values are cleared first, so the handler finds nothing to compare. The comparison also copes with a restore from the taskbar, where the window comes back to the same raised top, whereas a flag would take that for a drag.

Minimising needs a little care, because Windows parks a minimised window at coordinates far off the screen and a move event comes with it. That is not a choice by the user, so the move handler only forgets the raise while `WindowState` is `Normal`. The closing handler has the same condition before it substitutes the chosen top. Without it, closing a minimised dialog would combine a real top with a parked left. With it, that case stores what it stores today, and improving it is a separate matter.

The screen has to be determined before the height changes. With one monitor above another, a dialog low on the upper one could have more of its area on the lower one once it has grown, and `Screen.FromRectangle` would then choose the lower monitor. Reading the working area from `Bounds` first ties the decision to the screen the user is looking at. I use `WorkingArea` and not the full screen bounds because the taskbar hides the lower part of the dialog just as well as the screen edge does.

On a very low screen the expanded dialog may not fit at all. With a working area from 0 to 560 and a height of 674, the arithmetic gives -114, which would push the title bar out of reach. I limit the result to the top of the working area, so the dialog goes to 0 and only its lowest part stays hidden. The dialog also moves only when the computed top is smaller than the present one. One that already fits, or that the user has placed partly above the area, stays where it is.

I tie the return to any negative adjustment and do not work out a fresh fit there. A fresh fit would also act on a dialog the user had deliberately left hanging over the bottom edge before expanding, and would deny it its old place. The price is that a partial contraction would bring back the full chosen top. The handler's summary speaks only of an expanded and a contracted status, so there are probably no steps in between. Several expansions in a row are covered, since the first chosen top is kept and only the raised one is updated.

The callers create the form with no arguments and mostly dispose of it themselves, so nothing in that contract changes. The dialog result is untouched as well. What someone using the dialog notices is that it shifts up on expanding and comes back on contracting.

A test should pin down the pair 500 to 366 and back to 500 for the working area above, and that closing while raised saves "500;100;". It should also check that a vertical drag while raised makes the dragged top both the one that is kept on contracting and the one that is saved, and that a dialog with enough room below keeps its top throughout. The working area comes from the real screen, so such a test has to derive its starting top from `Screen` instead of fixing the numbers.

@@ -3,7 +3,9 @@
  * result. Construction restores the saved position from the application configuration, and every
  * close writes it back as top and left. An ok status sets OK and flags the add-in module for
  * synchronisation; any other status sets Cancel. The dialog's height follows the adjustments the
- * control reports.
+ * control reports. If the dialog would grow past the bottom of the working area, it moves up, and it
+ * returns to the user's position when the control contracts. The saved position is always the one
+ * the user chose, never the one the dialog moved itself to.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
         private IContainer components;
         private ServerLogin serverLogin1;
         #endregion
+
+        // Top the user chose, kept only while the dialog is moved up to make room for the advanced
+        // panel. Null at all other times.
+        private int? _chosenTop;
+
+        // Top the dialog gave itself for that move. Set and cleared together with _chosenTop.
+        private int? _raisedTop;
 
         protected override void Dispose(bool disposing)
         {
@@ -94,9 +103,16 @@
         void ServerLoginForm_Closing(object sender, CancelEventArgs e)
         {
             ApplicationConfiguration _appConfig = ApplicationConfiguration.GetInstance();
+            // A dialog closed while it is moved up saves the top the user chose. A minimised window
+            // has no usable left either, so the two are not mixed there.
+            int top = this.Top;
+            if (_chosenTop.HasValue && WindowState == FormWindowState.Normal)
+            {
+                top = _chosenTop.Value;
+            }
             // Top comes before left, each followed by a semicolon; Top 50 and Left 100 give
             // "50;100;".
-            _appConfig.SignInDialogPosition = this.Top + ";" + this.Left + ";";
+            _appConfig.SignInDialogPosition = top + ";" + this.Left + ";";
         }
 
         void serverLogin1_ServerLoginClosed(ServerLoginClosedEventArgs e)
@@ -127,13 +143,33 @@
         /// </summary>
         void serverLogin1_ResizeForAdvancedPanel(int heightAdj)
         {
+            // Taken before the height changes, so that growing towards a monitor below does not
+            // select that monitor.
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+
             // With a height of 524, an adjustment of 150 gives 674; a negative adjustment shrinks
             // the dialog.
             Height = Height + heightAdj;
+
+            if (heightAdj > 0)
+            {
+                RaiseIntoWorkingArea(workingArea);
+            }
+            else if (heightAdj < 0)
+            {
+                ReturnToChosenTop();
+            }
         }
 
         void ServerLoginForm_Move(object sender, EventArgs e)
         {
+            // The dialog's own move lands on _raisedTop. Any other top comes from the user and
+            // becomes the chosen one. Minimising moves the window too, but is not a choice.
+            if (_raisedTop.HasValue && WindowState == FormWindowState.Normal && Top != _raisedTop.Value)
+            {
+                _chosenTop = null;
+                _raisedTop = null;
+            }
         }
 
         private void ServerLoginForm_KeyDown(object sender, KeyEventArgs e)
@@ -145,5 +181,36 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Move the dialog up as far as needed to show its bottom edge, but never above the top of
+        /// the working area.
+        /// </summary>
+        private void RaiseIntoWorkingArea(Rectangle workingArea)
+        {
+            int top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            if (top < Top)
+            {
+                // A second expansion keeps the top from before the first one.
+                _chosenTop = _chosenTop ?? Top;
+                // Set before Top, because the Move event compares against it.
+                _raisedTop = top;
+                Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Undo the move made by RaiseIntoWorkingArea, unless the user has moved the dialog since.
+        /// </summary>
+        private void ReturnToChosenTop()
+        {
+            if (_chosenTop.HasValue)
+            {
+                int top = _chosenTop.Value;
+                _chosenTop = null;
+                _raisedTop = null;
+                Top = top;
+            }
+        }
     }
 }
